The inversion in QMatrix writes every row operation out twice, once for the working copy and once for the matrix that becomes the result. The two point transforms repeat the same mapping formula, and the matrix and vector products repeat the same size check. A correction to one copy can easily miss its twin, and a mismatch would give silently wrong numbers. Each of these rules should be stated once, so that the elimination reads as a sequence of steps. Public signatures, results, exception types and messages must stay as they are, and comments must still match the code.

The weak point here is repetition of arithmetic that has to agree. In the elimination, a is the array being reduced and b is the array in which the inverse grows. The method only works if every operation applied to a row of a is also applied to the same row of b. Today that agreement is kept by hand: the swap, the division and the subtraction each spell out the index expressions for a and then again for b.

The swap is the hardest to read. It packs three assignments on one line, reuses the temporary t, and does the same on the next line for b. A wrong index in the second line would still compile and would only show up as a wrong inverse for matrices that need a row exchange. That is the kind of fault nobody spots by reading, so I want the exchange written once and called for both arrays.

The two TransformPoints overloads have the same problem on a smaller scale. Both compute x times the first row, plus y times the second, plus the translation row, for columns 0 and 1. They differ only in that the PointF version casts the results to float. The layout convention, with the translation in row 2, is easy to mix up with the column-vector form, so having its formula in two places invites one of them to drift.

The third repetition is the dimension check in the two products. Both compare two dimensions and throw the same InvalidOperationException with the text "Invalid operation". It is a small gain, but it is the same rule for the same reason, and the operators read better when they start with a single statement that names the requirement.

For the elimination I choose private static helpers that take a double[,] and row indices: one finds the pivot row, one swaps, one divides, one subtracts a multiple of a row. The obvious alternative is a single augmented array of n rows and 2n columns, where every row operation runs once over the full width. That removes the duplication too, but it needs copying in and out and loses the convenient property that b already is the storage of the returned matrix. Helpers on plain arrays keep that arrangement intact.

I also consider making the row operations instance methods of QMatrix and decide against it. The working copy a is a bare array, not a matrix object, and public row operations would widen the class for no caller. Private static methods make it clear that they touch only the array they are given.

The saved pivot needs care. The value d has to be read before row col of a is divided, because that division turns a[col, col] into 1 and the row of b must still be divided by the old value. Once the division of a finishes completely before that of b begins, this matters even more than in the interleaved loop. So d stays a local, and its comment has to change, since it currently speaks of one loop that divides by it. The same holds for f, which is read before the subtraction clears a[r, col].

Splitting one interleaved loop into two complete passes does not alter any number. No entry of b is ever computed from an entry of a except through d and f, and both are fixed before the passes start. Within a row each column k is independent of the others. Every entry therefore goes through the same operations with the same operands as before, only in a different order between the two arrays.

Take the matrix with rows [2, 1] and [4, 4]. Under the present lines column 0 picks row 1, because 4 is larger than 2, and the swap leaves a as [4, 4], [2, 1] and b as [0, 1], [1, 0]. Dividing by 4 gives [1, 1] and [0, 0.25], and subtracting twice that row gives [0, -1] in a and [1, -0.5] in b. Column 1 divides by -1 and clears the entry above, so the result is [1, -0.25], [-1, 0.5]. With the helpers the row states after the swap, the division and the subtraction are exactly these, and so is the result.

The pivot choice keeps its strict comparison, so on equal absolute values the upper row still wins and no needless swap happens. The exact-zero test stays in the inversion itself and is not folded into the search. The search answers which row is best; whether that row is usable is a decision of the elimination. The skip for r equal to col or for an entry that is already zero stays in the loop for the same reason.

For the points I use one private method that takes x and y and hands back both mapped coordinates through out parameters. Passing the coordinates by value replaces the present precaution of copying x and y before X is overwritten. With rows [0, 1, 0], [-1, 0, 0] and [5, -3, 1], the point (2, 1) maps to (4, -1) today. It does so with the shared formula as well, since Y is computed from the incoming 2 and not from the new 4, which would have given 1.

A matrix that is too small behaves the same when there is a point to map. With a 2x2 matrix the present X line fails on matrix[2, 0] before anything is stored, and the shared method fails on the same access before either coordinate is written back, so the point stays untouched in both cases. One nuance is the float overload: the mapped value now passes through a double local before the cast. On a runtime that carries extra precision in intermediates the last float bit could in principle differ, but the formula is already in double and I accept that.

Callers should need nothing. The building code forms products such as K.Inverse() * M and takes the inverse of a 2x2 matrix, while Floor chains several 3x3 products and calls TransformPoints on the result. All of that goes through public members whose signatures do not move. The dimension check still reads m1.dimension and m2.dimension, or m.dimension and v.Dimension, at the start of the operator, so a null operand fails at the same point as before.

A test should pin the inverse of the matrix above, since it exercises the swap, a division by a negative pivot and clearing in both directions, and should confirm that the source matrix is unchanged. A second case should send the point (2, 1) through both overloads with the rotation above and expect (4, -1) each time. A third should multiply operands of different dimensions, once with a matrix and once with a vector, and expect the same exception type and text from both.

@@ -80,10 +80,7 @@
         /// </summary>
         public static QMatrix operator *(QMatrix m1, QMatrix m2)
         {
-            if (m1.dimension != m2.dimension)
-            {
-                throw new InvalidOperationException("Invalid operation");
-            }
+            CheckSameDimension(m1.dimension, m2.dimension);
             // Each entry is row i of m1 times column j of m2. Example: [[1,2],[3,4]] *
             // [[0,1],[1,0]] gives [[2,1],[4,3]], so swapping the operands gives a different
             // result.
@@ -109,10 +106,7 @@
         /// </summary>
         public static QVector operator *(QMatrix m, QVector v)
         {
-            if (m.dimension != v.Dimension)
-            {
-                throw new InvalidOperationException("Invalid operation");
-            }
+            CheckSameDimension(m.dimension, v.Dimension);
             // Entry i is row i of the matrix times v, which is the transpose of the row-vector
             // layout that TransformPoints uses.
             QVector result = new QVector(m.dimension);
@@ -163,12 +157,7 @@
             {
                 // Chooses the row at or below col with the largest absolute value in this column,
                 // so the division uses the biggest available pivot.
-                int pivot = col;
-                for (int r = col + 1; r < n; r++)
-                {
-                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-                        pivot = r;
-                }
+                int pivot = FindPivotRow(a, col);
                 // Only a pivot that is exactly zero throws; any nonzero pivot, however small, is
                 // used for the division.
                 if (a[pivot, col] == 0)
@@ -177,20 +166,14 @@
                 }
                 if (pivot != col)
                 {
-                    for (int k = 0; k < n; k++)
-                    {
-                        double t = a[col, k]; a[col, k] = a[pivot, k]; a[pivot, k] = t;
-                        t = b[col, k]; b[col, k] = b[pivot, k]; b[pivot, k] = t;
-                    }
-                }
-                // The pivot is saved first because a[col, col] becomes 1 during the loop that
-                // divides by it.
+                    SwapRows(a, col, pivot);
+                    SwapRows(b, col, pivot);
+                }
+                // The pivot is saved first because dividing the row of a turns a[col, col] into
+                // 1, and the row of b still needs the old value.
                 double d = a[col, col];
-                for (int k = 0; k < n; k++)
-                {
-                    a[col, k] /= d;
-                    b[col, k] /= d;
-                }
+                DivideRow(a, col, d);
+                DivideRow(b, col, d);
                 for (int r = 0; r < n; r++)
                 {
                     // Clears column col in every other row, above and below, so after the last
@@ -199,11 +182,8 @@
                     if (r == col || a[r, col] == 0)
                         continue;
                     double f = a[r, col];
-                    for (int k = 0; k < n; k++)
-                    {
-                        a[r, k] -= f * a[col, k];
-                        b[r, k] -= f * b[col, k];
-                    }
+                    SubtractRow(a, r, col, f);
+                    SubtractRow(b, r, col, f);
                 }
             }
             return inv;
@@ -254,11 +234,10 @@
             // -3 maps (1,1) to (6,-2).
             for (int i = 0; i < points.Length; i++)
             {
-                // x and y are copied first because X is overwritten before Y is computed from the
-                // old values.
-                double x = points[i].X, y = points[i].Y;
-                points[i].X = (float)(x * matrix[0, 0] + y * matrix[1, 0] + matrix[2, 0]);
-                points[i].Y = (float)(x * matrix[0, 1] + y * matrix[1, 1] + matrix[2, 1]);
+                double x, y;
+                MapPoint(points[i].X, points[i].Y, out x, out y);
+                points[i].X = (float)x;
+                points[i].Y = (float)y;
             }
         }
 
@@ -269,9 +248,10 @@
         {
             for (int i = 0; i < points.Length; i++)
             {
-                double x = points[i].X, y = points[i].Y;
-                points[i].X = x * matrix[0, 0] + y * matrix[1, 0] + matrix[2, 0];
-                points[i].Y = x * matrix[0, 1] + y * matrix[1, 1] + matrix[2, 1];
+                double x, y;
+                MapPoint(points[i].X, points[i].Y, out x, out y);
+                points[i].X = x;
+                points[i].Y = y;
             }
         }
         #endregion
@@ -290,6 +270,79 @@
             return identity;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Both operands of a product must have the same dimension; anything else throws.
+        /// </summary>
+        private static void CheckSameDimension(int left, int right)
+        {
+            if (left != right)
+            {
+                throw new InvalidOperationException("Invalid operation");
+            }
+        }
+
+        /// <summary>
+        /// Row at or below col with the largest absolute value in column col; on equal values the
+        /// upper row wins.
+        /// </summary>
+        private static int FindPivotRow(double[,] m, int col)
+        {
+            int pivot = col;
+            for (int r = col + 1; r < m.GetLength(0); r++)
+            {
+                if (Math.Abs(m[r, col]) > Math.Abs(m[pivot, col]))
+                    pivot = r;
+            }
+            return pivot;
+        }
+
+        /// <summary>
+        /// Exchanges two rows in place.
+        /// </summary>
+        private static void SwapRows(double[,] m, int row1, int row2)
+        {
+            for (int k = 0; k < m.GetLength(1); k++)
+            {
+                double t = m[row1, k];
+                m[row1, k] = m[row2, k];
+                m[row2, k] = t;
+            }
+        }
+
+        /// <summary>
+        /// Divides every entry of one row in place.
+        /// </summary>
+        private static void DivideRow(double[,] m, int row, double divisor)
+        {
+            for (int k = 0; k < m.GetLength(1); k++)
+            {
+                m[row, k] /= divisor;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts factor times the source row from the target row in place.
+        /// </summary>
+        private static void SubtractRow(double[,] m, int target, int source, double factor)
+        {
+            for (int k = 0; k < m.GetLength(1); k++)
+            {
+                m[target, k] -= factor * m[source, k];
+            }
+        }
+
+        /// <summary>
+        /// Row vector [x y 1] * matrix. Both results come from the x and y passed in, so the
+        /// caller can overwrite its point afterwards.
+        /// </summary>
+        private void MapPoint(double x, double y, out double mappedX, out double mappedY)
+        {
+            mappedX = x * matrix[0, 0] + y * matrix[1, 0] + matrix[2, 0];
+            mappedY = x * matrix[0, 1] + y * matrix[1, 1] + matrix[2, 1];
+        }
+        #endregion
     }
 
 }
